Adding or subtracting counter vectors throws away the kind of object on the left. When a total is an OutboundSkillCountersDTO or a SegmentCountersDTOWithSeqNum, `total + change` returns a plain SegmentCountersDTO. Whatever the derived type carries is lost, and casting the result back to the derived type fails. Running totals of those types cannot be kept with the operators.

The result of + and - should be a copy of the left operand: the same runtime type and the same extra properties, with only the six counters combined. SegmentId already comes from the left operand, and the rest of it should too.

Today both operators start with `new SegmentCountersDTO()`. They copy `SegmentId` from `lhs` and fill the six counters from both operands. The comment on `operator+` says so openly: the result is always a plain `SegmentCountersDTO`, and properties of derived types are not carried over. The class is not sealed, though, and it is subclassed at least twice. `OutboundSkillCountersDTO` derives from it and implements `IHaveCampaignId`, and `SegmentCountersDTOWithSeqNum` also derives from it. Any code that keeps one of those as a running total and updates it with `+` or `-` loses the derived part on every update.

Take an example. `lhs` is an `OutboundSkillCountersDTO` with SegmentId 7 and NoPlan 3, and `rhs` is a 0/1 vector with SegmentId 9 and NoPlan 1. Today `lhs + rhs` gives an object with SegmentId 7 and NoPlan 4. Its runtime type is `SegmentCountersDTO`, so `as OutboundSkillCountersDTO` on it yields null, and anything the derived type stored, probably the campaign id, is gone. After the fix the same sum gives an `OutboundSkillCountersDTO` with SegmentId 7 and NoPlan 4. Every other property of the derived type is as it was on `lhs`.

The operators already take `SegmentId` from the left operand and ignore the right one's. So the consistent rule is that the result is the left operand with its counters updated. The cheapest way to get exactly that is `MemberwiseClone` on `lhs`. It is protected on `object`, but a static member of `SegmentCountersDTO` may call it through an expression of type `SegmentCountersDTO`, so it compiles here. It creates an object of the runtime type of `lhs` and copies every field, `SegmentId` included. After that only the six counters need setting.

The copy constructor is the other tool the class offers. It always builds a plain `SegmentCountersDTO`, though, so it has the same flaw. A virtual factory or clone method that each subclass overrides would work too, but it would mean touching the derived classes. It would also break silently for any subclass that forgets to override. `MemberwiseClone` covers every present and future subclass without their help.

Both operators would then do the same thing with the sign flipped. So I am putting the work in one private static helper that takes a sign of 1 or -1. Each counter becomes `lhs + sign * rhs`. In unchecked int arithmetic, adding `-1 * r` wraps exactly like subtracting `r`, even for `int.MinValue`, so `-` gives bit-for-bit the same counters as today. Negative results still appear when `rhs` holds more than `lhs`, as the `-` comment says. Keeping two hand-written copies of the six assignments would let the two operators drift from a shared rule, so one helper is worth it.

Now the edge cases. `MemberwiseClone` is a shallow copy. If a derived type holds reference-typed members, the result shares them with `lhs`. The current base fields are all value types, so nothing in this class is shared, and I will say this in a comment rather than hide it. The runtime type of `rhs` plays no part. A derived vector added to a plain total still gives a plain total, just as `rhs.SegmentId` is ignored today. A null `lhs` still throws `NullReferenceException`, now from the clone call rather than from reading `SegmentId`. A null `rhs` throws as before. Nothing here changes the declared return type, so every `SegmentCountersDTO result = a + b` still compiles.

Equality and hashing stay as they are. `Equals(x, y)` and `GetHashCode(x)` look only at the id and the six counters, so a derived result compares equal to a plain vector with the same values, exactly as before. The comparer nature of the class is not affected either: `EqualityComparer` carries no state, so a cloned instance is as usable a comparer as a new one.

Two comments become false and need mending, and a third needs extending. The header says the operators combine into "a new object, taking SegmentId from the left operand". The `operator+` summary says the result is always plain. The `operator-` summary should state the same rule. The example in the `operator+` summary stays true and stays in place.

For existing callers, the test that subtracts `total` from `new SegmentCountersDTO()` still works. Its `lhs` is a plain instance, so the result is plain with SegmentId 0, and NoPlanCount is `0 - 1 = -1` as asserted. The equality test against `expected` does not touch the operators at all.

A new test should pin down three things. First, adding a vector to a derived total returns that derived type, with its extra property unchanged and the counters summed. Second, subtraction does the same and still goes negative. Third, a plain `lhs` with a derived `rhs` gives a plain result that keeps the `lhs` id. The test should also check that the result is a new instance and not `lhs` itself, so that updating a total never mutates the object it came from.

@@ -1,7 +1,8 @@
 /*
  * Holds six per-segment counters keyed by segment id, and doubles as its own EqualityComparer so
  * an instance can be handed to collections that take a comparer. The + and - operators combine
- * counter vectors field by field into a new object, taking SegmentId from the left operand. The
+ * counter vectors field by field into a copy of the left operand, so SegmentId, the runtime type
+ * and any properties a derived type adds all come from the left operand. The
  * 0/1 vectors from GetSegmentCounters are added to or removed from totals this way. Equality
  * compares the id and all six counts.
  */
@@ -44,35 +45,40 @@
 
         /// <summary>
         /// Example: SegmentId 7 with NoPlan 3 plus a vector with SegmentId 9 and NoPlan 1 gives
-        /// SegmentId 7, NoPlan 4, because the rhs id is not compared. The result is always a plain
-        /// SegmentCountersDTO, so properties of derived types are not carried over.
+        /// SegmentId 7, NoPlan 4, because the rhs id is not compared. The result is a new copy of
+        /// lhs, so it has the runtime type of lhs and keeps the properties a derived type adds;
+        /// only the six counters are taken from both operands.
         /// </summary>
         public static SegmentCountersDTO operator+(SegmentCountersDTO lhs, SegmentCountersDTO rhs) 
         {
-            var result = new SegmentCountersDTO();
-            result.SegmentId = lhs.SegmentId;
-            result.NoPlanCount = lhs.NoPlanCount + rhs.NoPlanCount;
-            result.SysPlanCount = lhs.SysPlanCount + rhs.SysPlanCount;
-            result.AgPlanCount = lhs.AgPlanCount + rhs.AgPlanCount;
-            result.ClosedByUserCount = lhs.ClosedByUserCount + rhs.ClosedByUserCount;
-            result.ClosedBySysCount = lhs.ClosedBySysCount + rhs.ClosedBySysCount;
-            result.PausedByUserCount = lhs.PausedByUserCount + rhs.PausedByUserCount;
-            return result;
+            return Combine(lhs, rhs, 1);
         }
 
         /// <summary>
-        /// Results go below zero when rhs holds more than lhs in a field.
+        /// Results go below zero when rhs holds more than lhs in a field. As with +, the result is
+        /// a new copy of lhs and keeps its runtime type and the properties a derived type adds.
         /// </summary>
         public static SegmentCountersDTO operator- (SegmentCountersDTO lhs, SegmentCountersDTO rhs)
         {
-            var result = new SegmentCountersDTO();
-            result.SegmentId = lhs.SegmentId;
-            result.NoPlanCount = lhs.NoPlanCount - rhs.NoPlanCount;
-            result.SysPlanCount = lhs.SysPlanCount - rhs.SysPlanCount;
-            result.AgPlanCount = lhs.AgPlanCount - rhs.AgPlanCount;
-            result.ClosedByUserCount = lhs.ClosedByUserCount - rhs.ClosedByUserCount;
-            result.ClosedBySysCount = lhs.ClosedBySysCount - rhs.ClosedBySysCount;
-            result.PausedByUserCount = lhs.PausedByUserCount - rhs.PausedByUserCount;
+            return Combine(lhs, rhs, -1);
+        }
+
+        /// <summary>
+        /// Copies lhs and sets each counter to the lhs count plus sign times the rhs count; sign is
+        /// 1 for + and -1 for -. Neither operand is changed.
+        /// </summary>
+        private static SegmentCountersDTO Combine(SegmentCountersDTO lhs, SegmentCountersDTO rhs, int sign)
+        {
+            // MemberwiseClone creates an object of the runtime type of lhs and copies SegmentId
+            // together with whatever a derived type adds. It is a shallow copy, so reference-typed
+            // members of a derived type are shared with lhs.
+            var result = (SegmentCountersDTO)lhs.MemberwiseClone();
+            result.NoPlanCount = lhs.NoPlanCount + sign * rhs.NoPlanCount;
+            result.SysPlanCount = lhs.SysPlanCount + sign * rhs.SysPlanCount;
+            result.AgPlanCount = lhs.AgPlanCount + sign * rhs.AgPlanCount;
+            result.ClosedByUserCount = lhs.ClosedByUserCount + sign * rhs.ClosedByUserCount;
+            result.ClosedBySysCount = lhs.ClosedBySysCount + sign * rhs.ClosedBySysCount;
+            result.PausedByUserCount = lhs.PausedByUserCount + sign * rhs.PausedByUserCount;
             return result;
         }
 
